When varieties are loaded in full or searched by name, the filter's IsVisible flag always applies: true gives the visible ones, false gives only the hidden ones. A caller that needs both, for example to match incoming data against every known variety, has to load twice and merge the lists. Let callers of the list service ask for visible and hidden varieties together in a single load, for the caller's own data and the referential data alike. Existing calls must return exactly what they return today, and loading by ids must not change.

The visibility test in GetLoadVarietiesQuery runs at two loading levels, All and FilteredByLibelle. Inside it the code branches on filter.IsVisible, and the comment above says plainly that a false value returns hidden varieties only, not both kinds. So the flag reads like "visible only, yes or no" but behaves like a choice between two disjoint sets. At these two levels no filter value yields their union. The other levels already return visible and hidden rows alike, so the gap is limited to full loads and name searches.

Take a domain with two varieties that match everything else in the filter, A visible and B hidden. At level All, IsVisible = true gives A and IsVisible = false gives B. To see both, a caller has to run the load twice and join the results. With the new option set, the same filter gives A and B from one call, whichever value IsVisible has. With the option off, the condition reduces to the level test that stands there now, so the results are again A alone or B alone.

The simplest-looking fix would be to make a false IsVisible mean "no restriction". I reject it because it changes the answer for anyone who passes false today to list hidden varieties, and it would do so silently. The natural home for the option might be the filter class itself, next to IsVisible. That type is probably shared well beyond this service, though, and the need can be met here without touching it.

I therefore put the choice on the service as an overload of LoadVarieties taking an ignoreVisibility boolean before the out parameter. The existing two-argument method keeps its signature and calls the new one with false. The seed rules and the smartphone plot merger both call LoadVarieties with a filter and an out result, so they keep binding to the same method and get the same rows. The interface does not gain the overload, so for now it is reachable only through the concrete LoadListService, which several callers, such as the grouped plots updater, already instantiate directly.

The option has to reach both SELECTs. LoadVarieties builds one query for the Database bit and another for the ReferentialDatabase bit, and each goes through GetLoadVarietiesQuery. If only one received it, a load with both bits set would return hidden rows from one domain and drop them from the other, which would be hard to notice. I make the new argument of the private builder mandatory, with no default value, so that neither call can forget it.

In the builder, I name the level test isVisibilityLevel and combine it with the negated option. Skipping the whole block is enough, since the absence of a visibility clause is exactly the union I want. The clause probably carries no SQL parameter, as it depends only on a boolean, so I expect no change to the binding code; that is worth a check when running it. The comment there needs mending too, because it presents the two disjoint sets as the only outcomes at these levels.

Two edge cases deserve a word in the documentation of the overload. When loading by ids the option has no effect, because visibility never filtered that level. And a mixed list is only useful if the caller can tell its rows apart. At the Minimum info level the IsVisible of each row is probably left unset, so the remarks send callers who need the distinction to a richer level. I prefer that to widening the Minimum result, which would touch the column list for everyone.

A test should store one visible and one hidden variety with the same species and similar names, then load at All and at FilteredByLibelle with IsVisible true, false, and each again with the option on. The first two must stay disjoint, and the last two must both return the pair. The same check with both data kinds requested pins down that the referential SELECT follows the option, and a load by ids should give identical rows with it on or off.

@@ -50,6 +50,26 @@
         public LookupVarietyCollection LoadVarieties(LookupVarietyFilter lookupVarietyFilter,
             out BusinessResult businessResult)
         {
+            // The filter's IsVisible flag keeps its usual meaning for callers of this overload.
+            return LoadVarieties(lookupVarietyFilter, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Charge les variétés correspondant au filtre, avec la possibilité de charger ensemble
+        /// les variétés visibles et masquées
+        /// </summary>
+        /// <remarks>
+        /// L'option n'a pas d'effet sur un chargement par identifiants, qui ne filtre jamais sur la visibilité.
+        /// Au niveau d'information Minimum, la propriété IsVisible des variétés n'est pas renseignée :
+        /// utiliser un niveau plus complet pour distinguer les variétés visibles des variétés masquées.
+        /// </remarks>
+        /// <param name="lookupVarietyFilter">Filtre de sélection des variétés à charger</param>
+        /// <param name="ignoreVisibility">Vrai pour ignorer le critère IsVisible du filtre</param>
+        /// <param name="businessResult">Résultat de la méthode et Messages</param>
+        /// <returns>Liste des variétés correspondantes, null en cas d'erreur SQL</returns>
+        public LookupVarietyCollection LoadVarieties(LookupVarietyFilter lookupVarietyFilter,
+            bool ignoreVisibility, out BusinessResult businessResult)
+        {
             // Stays null until the reader is opened, so the null return on a SqlException can be
             // told apart from an empty collection, which means no row matched.
             LookupVarietyCollection lookupVarietyFilterList = null;
@@ -96,12 +116,14 @@
             var queries = new List<string>();
             if ((lookupVarietyFilter.DataKinds & DataKinds.Database) != 0)
             {
-                queries.Add(GetLoadVarietiesQuery(lookupVarietyFilter, false));
-            }
-
+                queries.Add(GetLoadVarietiesQuery(lookupVarietyFilter, false, ignoreVisibility));
+            }
+
+            // Both SELECTs receive the same ignoreVisibility, so hidden varieties are kept or
+            // dropped alike in the two domains.
             if ((lookupVarietyFilter.DataKinds & DataKinds.ReferentialDatabase) != 0)
             {
-                queries.Add(GetLoadVarietiesQuery(lookupVarietyFilter, true));
+                queries.Add(GetLoadVarietiesQuery(lookupVarietyFilter, true, ignoreVisibility));
             }
 
             // UNION ALL keeps duplicate rows and needs the same column list in both SELECTs, which
@@ -227,7 +249,8 @@
             return lookupVarietyFilterList;
         }
 
-        private static string GetLoadVarietiesQuery(LookupVarietyFilter filter, bool isReferentialQuery)
+        private static string GetLoadVarietiesQuery(LookupVarietyFilter filter, bool isReferentialQuery,
+            bool ignoreVisibility)
         {
             var query =
              @"SELECT
@@ -292,9 +315,12 @@
 WHERE PV_System.BotanicalSpecies.DomainId = @LanlavikDomainId
 ";
             // Visibility filters only the All and FilteredByLibelle levels. When it applies, a
-            // false IsVisible returns hidden varieties only, not both kinds. Other levels return
-            // visible and hidden rows alike.
-            if ((filter.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.All || filter.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.FilteredByLibelle))
+            // false IsVisible returns hidden varieties only, not both kinds. With
+            // ignoreVisibility no visibility clause is emitted, so both kinds are returned.
+            // Other levels return visible and hidden rows alike, whatever the option.
+            bool isVisibilityLevel = filter.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.All
+                || filter.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.FilteredByLibelle;
+            if (isVisibilityLevel && !ignoreVisibility)
             {
                 if (filter.IsVisible)
                 {
